When a budget summary row is created from a bad template column list, the failure says almost nothing. A missing list is reported against a parameter called "source", which the constructor does not have, and a list with an empty entry ends in a bare NullReferenceException.

Both failures should say which row could not be built and what is wrong with the list. Empty entries should be reported all at once, by position, as an ArgumentException for the columns argument instead of the NullReferenceException. A missing list stays an ArgumentNullException, but names columns. Valid templates, including empty lists, must keep working.

The constructor of BudgetSummaryDetail takes a template column list and a row id and hands both straight to SetColumns. Its own comment admits the weak spot: columns must not be null, because Select throws on null. So the rule is known, but it is enforced only by accident, deep inside a library call, and the error that comes out is worded for that library call and not for somebody building a budget row.

For a missing list the consequence is a misleading parameter name. Enumerable.Select is an extension method whose first parameter is called source, so the ArgumentNullException carries source as its ParamName. Neither the constructor nor SetColumns has a parameter of that name. Whoever reads the message has to go through the stack trace to learn that it means the template columns, and still does not learn which row was being built.

The second failure is worse. The lambda creates a new CostsGenericColumn and then reads x.Identifier to fill it. If one entry of the template is null, that read throws a NullReferenceException with its usual generic text. Nothing in it mentions a column, a position or a row, although the row id is at hand in the same method. A summary screen probably builds several rows from one template, so knowing the row and the entry is what makes the error usable.

I want both conditions tested before SetColumns starts. The constructor is the right place, because that is where the two arguments arrive and where the existing comment already states the rule. A private check, CheckTemplateColumns, runs first and SetColumns then works on a list it can trust. As a side benefit no cells are created for a row that is going to be refused, whereas today the cells ahead of the empty entry are built and then thrown away.

The obvious alternative is to wrap the Select in a try block and rethrow with a better message. I reject that, because it would also catch whatever the CostsGenericColumn constructor or its property setters might throw, and would then blame the template for something that is not its fault. It would also stop at the first empty entry. Checking the input directly says exactly what is wrong and leaves any other exception to surface as it does now.

Another tempting option is to filter empty entries out and carry on. That would turn a loud failure into a quiet one: the row would have fewer cells than the template has entries, and if cells are matched to headings by position, which is probably how a grid would use them, later costs could end up under the wrong heading. For budget figures a refusal is safer than a shifted row, so the row still fails, only with a proper explanation.

For the exception types I keep ArgumentNullException for the missing list, since that is what comes out today and a handler for it goes on working. Only its ParamName and text change. For empty entries I choose ArgumentException with columns as the parameter name, because the caller supplied a bad argument. That replaces a NullReferenceException, which is a visible difference, but relying on that type to detect a bad template would be strange, so I accept it and document it on the constructor.

Take the row id R7 and a template of three entries whose second entry is null. Under the present lines the first entry is copied, the second reaches x.Identifier and a NullReferenceException comes out with no hint of R7 or of the entry. Under the new lines the check walks all three entries, records position 2 and throws an ArgumentException whose text reads: Cannot build budget summary row 'R7': empty entries in the template column list: 1 of 3. Positions, counted from 1: 2. The framework adds the parameter name after that.

With the same row id and null in place of the list, the present lines give an ArgumentNullException with source as ParamName. The new lines give the same type with columns as ParamName and the text: Cannot build budget summary row 'R7': no template column list was supplied. The null test has to come before the loop, since enumerating a null list would otherwise raise a fresh NullReferenceException from inside the check itself.

The check gathers every empty position before it throws. If entries 2 and 4 of a four-entry template are null, the message says 2 of 4 and lists 2, 4. Reporting only the first would make somebody fix the template, run again and meet the next one. Positions count from 1 because they sit beside a total, and the text says so outright, so that nobody takes them for zero-based indexes while looking at the code that fills the list.

The row id needs some care of its own, since nothing in the constructor demands one. A row with a null or blank id is built today and has to go on being built, so I do not add a rule about it. It only matters when a message is being written: quoting a null id would print an empty pair of quotes and look like a fault in the message. DescribeRow therefore gives (no row id) in that case and the quoted id otherwise.

An empty template, one with no entries at all, is not an error. Select over it yields nothing today, and the row simply has no cells. In the new check the loop body never runs, the list of empty positions stays at zero and the method returns. Likewise a template whose entries are all present passes through untouched, and the lambda copies the same Identifier, Header and row id as before. The constructor signature stays as it is, so code creating rows does not have to change.

A few smaller things follow from this. The file needs System for the exception types, System.Collections.Generic for the list of positions and System.Globalization for formatting with a fixed culture. The constructor comment that explains the failure through Select becomes false and has to go, and the file header should mention the refusal. The message texts sit together as constants, so that their wording can be compared and kept consistent. BudgetSummaryDetailWrapperViewModel takes a BudgetSummaryDetail from Contracts.Custom.Budget, which is a different type, so it is not affected.

Tests should pin down the null list, with its type, columns as ParamName and the row id in the message; a template with one empty entry in the middle; and one with several, where every position appears in order together with the right total. A null and a blank row id should each produce the (no row id) wording when the template is bad, and no exception when it is good. Finally, an empty template should give a row without cells, and a full one should give as many cells as it has entries, each tagged with the row id. Message checks are best done with Contains, because the framework appends the parameter name in its own format.

@@ -2,11 +2,16 @@
  * Holds one budget summary row: a description, three cost rates, three operational strings and its
  * own set of column cells. Setting PerAnnum cascades downwards, since its setter sets PerMonth,
  * whose setter in turn sets PerDay. The constructor builds fresh per-row cells from a template
- * column list, tags each with the row id and starts every cost at zero.
+ * column list, tags each with the row id and starts every cost at zero. A template that is missing
+ * or has empty entries is refused before any cell is built, with a message that names the row and,
+ * for empty entries, their positions.
  */
 #region Using Directives
 
 using EvraTo.Framework.Common.ViewModel;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 #endregion Using Directives
@@ -15,6 +20,22 @@
 {
     public class BudgetSummaryDetail : BaseViewModel
     {
+        #region private constants
+
+        // {0} is the row as given by DescribeRow.
+        private const string MissingTemplateMessage =
+            "Cannot build budget summary row {0}: no template column list was supplied.";
+
+        // {0} is the row as given by DescribeRow, {1} the number of empty entries, {2} the number of
+        // all entries and {3} the positions of the empty ones.
+        private const string EmptyEntriesMessage =
+            "Cannot build budget summary row {0}: empty entries in the template column list: {1} of {2}. " +
+            "Positions, counted from 1: {3}.";
+
+        private const string NoRowIdText = "(no row id)";
+
+        #endregion private constants
+
         #region private variables
 
         private string _description;
@@ -147,10 +168,20 @@
         /// <summary>
         /// Initializes a new instance of the BudgetSummaryDetail class.
         /// </summary>
+        /// <param name="columns">
+        /// The template columns, one for each cell of the row. The list may have no entries, but it
+        /// must not contain null.
+        /// </param>
+        /// <param name="rowId">The id that every cell of the row is tagged with.</param>
+        /// <exception cref="ArgumentNullException">The template column list is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The template column list has empty entries. The message gives the position of each one.
+        /// </exception>
         public BudgetSummaryDetail(SpecialisedObservableCollection<CostsGenericColumn> columns, string rowId)
         {
-            // The columns argument must not be null, because SetColumns enumerates it with Select,
-            // which throws on null.
+            // The template is checked as a whole first, so that a bad one is reported in terms of
+            // this row and no cells are created for it.
+            CheckTemplateColumns(columns, rowId);
             SetColumns(columns, rowId);
         }
 
@@ -167,6 +198,8 @@
             Columns = new SpecialisedObservableCollection<CostsGenericColumn>(columns.Select(x =>
                  new CostsGenericColumn(NavigationContext)
                  {
+                     // x is never null here, because the constructor has already refused a template
+                     // with empty entries.
                      Identifier = x.Identifier,
                      Header = x.Header,
                      RowIdentifier = rowId
@@ -185,6 +218,55 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a template column list that is missing or has empty entries.
+        /// </summary>
+        private static void CheckTemplateColumns(SpecialisedObservableCollection<CostsGenericColumn> columns, string rowId)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException(
+                    "columns",
+                    string.Format(CultureInfo.InvariantCulture, MissingTemplateMessage, DescribeRow(rowId)));
+            }
+
+            // All empty entries are collected before throwing, so that one message covers them all.
+            var emptyPositions = new List<int>();
+            var position = 0;
+
+            foreach (var column in columns)
+            {
+                position++;
+
+                if (column == null)
+                {
+                    emptyPositions.Add(position);
+                }
+            }
+
+            if (emptyPositions.Count > 0)
+            {
+                // After the loop, position equals the number of entries in the template.
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        EmptyEntriesMessage,
+                        DescribeRow(rowId),
+                        emptyPositions.Count,
+                        position,
+                        string.Join(", ", emptyPositions)),
+                    "columns");
+            }
+        }
+
+        /// <summary>
+        /// Gives the row id in quotes for a message, or a fixed text when the row has none.
+        /// </summary>
+        private static string DescribeRow(string rowId)
+        {
+            return string.IsNullOrWhiteSpace(rowId) ? NoRowIdText : "'" + rowId + "'";
+        }
+
         #endregion Private methods
     }
 }
